AudioManager has two ways to end a crossfade: the coroutine finishing, and StopCrossFade cancelling it. Each does its own clean-up. The outgoing track is tracked twice, once as a field and once as a coroutine parameter. Unity's null checks around AudioSource calls are repeated wherever a source is touched. After a fade finishes, the field still points at the old source even though the fade is over, which contradicts the field's own comment. The fix should give one clean-up path that leaves the fade state fully cleared, without changing how music sounds or how the public methods behave.

Today a crossfade's state is spread across three places. `CrossFadeMusic` saves `currentMusicSource` into `fadingOutMusicSource`. It also passes the same value to `CrossFadeCoroutine` as `prevSource`, and stores the enumerator in `crossFadeCoroutine`. Both copies of the outgoing track come from two back-to-back reads of `currentMusicSource` with nothing between them, so they hold the same reference for the whole life of one fade. The code still treats them as two separate things.

There are two endings and they do different clean-up. `StopCrossFade` stops the coroutine, nulls `crossFadeCoroutine`, and stops `fadingOutMusicSource` if it exists. The coroutine's own tail stops `prevSource`, sets the new source to full volume, and nulls `crossFadeCoroutine`. It never clears `fadingOutMusicSource`. After a normal finish, that field keeps pointing at a stopped track. The summary comment says these fields are non-null only while a crossfade runs, so it is only half right. Nothing breaks today, because `StopCrossFade` only looks at `fadingOutMusicSource` when `crossFadeCoroutine` is non-null. Still, the reasoning that makes it safe is spread over two methods, and the field can hold on to a source that may later be destroyed.

The null-checked access to an `AudioSource` is written out again and again. It appears in `StopCurrentMusic` as `!= null`, in `StopCrossFade`, twice inside the fade loop, and twice in the coroutine tail. Every one is the same pattern: if the source exists, stop it or set its volume.

I want one ending for a fade that both the cancel path and the finish path call. It stops the outgoing track and clears both fields together. I also want two small static helpers: one that stops a source if it exists, and one that sets its volume if it exists. With these in place, the coroutine no longer needs a `prevSource` parameter. It can read `fadingOutMusicSource`, which is the same reference and cannot change while the coroutine runs. Every path that touches that field either runs before `StartCoroutine` or calls `StopCoroutine` first.

I considered going the other way: keep `prevSource` and drop the field. `StopCrossFade` needs to know the outgoing track from outside the coroutine, though, so the field has to stay. The parameter is the redundant copy.

I also considered making the coroutine read `currentMusicSource` for the incoming track. I won't. `StopCurrentMusic` nulls `currentMusicSource` without cancelling a running fade. If the coroutine read that field, a stop during a fade would skip the final volume of 1 on the new source. Today the parameter still holds the source and sets its volume. So `newSource` stays a parameter.

Another option is to express the last step of the fade as "advance equals 1", reusing the loop's volume assignments, and then stop the old track. That would change the old track's final volume. Today it is left at whatever the last frame set, a little above 0, and then stopped. Under that option it would be set to exactly 0. A caller that reads the volume afterwards would see the difference, so the finishing path keeps stopping the old source without touching its volume.

On the finish path, the order changes a little. The shared ending stops the old track and clears the state, and then the new source is set to 1. Before, the volume was set between the stop and the clear. Nothing yields between those statements, so no other code can observe the difference.

A worked example shows that the fade itself is unchanged. Say the current track is A and `CrossFadeMusic(B, 2f)` is called. At t = 0.5 the advance is 0.25. Both before and after the change, A sits at 0.75 and B at 0.25, because the helper writes exactly what the inline `if` blocks wrote. When t reaches 2 or more, A is stopped and B is set to 1. The one difference is in the private state. Before, `fadingOutMusicSource` still held A afterwards. Now it is null. A later `PlayMusic(C)` behaves the same either way: `crossFadeCoroutine` is already null, so `StopCrossFade` does nothing, and `StopCurrentMusic` stops B.

For the cancel case, `PlayMusic(C)` is called halfway through the fade from A to B. Before and after, the coroutine is stopped and A is stopped outright. `StopCurrentMusic` then stops B, and C starts at volume 1. Calling `CrossFadeMusic` with nothing playing also stays safe. `fadingOutMusicSource` is null, and the helpers skip it both in the loop and in the shared ending. A duration of 0 or less still skips the loop and goes straight to the ending. There is one rarer case: a coroutine killed because the object was disabled never reaches its tail. Its fields would stay set until the next `StopCrossFade`, which then stops the old track just as it does now. That matches today's behaviour as far as I can tell.

`StopCurrentMusic` turns into a helper call followed by an unconditional assignment of null. Assigning null to a field that is already null is harmless. Unity's `!= null` and its implicit bool conversion agree on destroyed objects, so switching the check to the helper changes nothing there. The public methods and field names stay exactly as they are. The example program and the tests only add the component, so they are unaffected. The one signature that changes is the private coroutine's.

The comment on the fields needs rewriting, since the "non-null only while a crossfade runs" claim now holds for both fields. The comment about stopping the old track outright moves into the shared ending and has to say that it covers both the finished and the cancelled case. The comment in `CrossFadeMusic` saying the coroutine checks each source before using it stays true, because the helpers now do that checking.

Tests should pin down a few things. A finished fade leaves the old source stopped and the new one playing at volume 1. A fade cancelled by `PlayMusic` stops the old source and starts the replacement at volume 1. A crossfade started with no current music plays the new track without errors. Halfway through a fade of known length, the volumes match the linear ramp.

@@ -22,8 +22,9 @@
 
         private AudioSource currentMusicSource;
         /// <summary>
-        /// Non-null only while a crossfade runs; fadingOutMusicSource is the track that fade is
-        /// lowering.
+        /// Set together when a crossfade starts and cleared together when it finishes or is
+        /// cancelled, so both are non-null only while a crossfade runs. fadingOutMusicSource is
+        /// the track that fade is lowering and is null when nothing was playing.
         /// </summary>
         private IEnumerator crossFadeCoroutine;
         private AudioSource fadingOutMusicSource;
@@ -58,11 +59,8 @@
 
         public void StopCurrentMusic()
         {
-            if (currentMusicSource != null)
-            {
-                currentMusicSource.Stop();
-                currentMusicSource = null;
-            }
+            StopSource(currentMusicSource);
+            currentMusicSource = null;
         }
 
         public void PlayMusic(AudioSource source)
@@ -82,12 +80,37 @@
             if (crossFadeCoroutine != null)
             {
                 StopCoroutine(crossFadeCoroutine);
-                crossFadeCoroutine = null;
-                if (fadingOutMusicSource)
-                {
-                    // The old track is stopped outright, because its fade will never finish.
-                    fadingOutMusicSource.Stop();
-                }
+                EndCrossFade();
+            }
+        }
+
+        /// <summary>
+        /// The single ending of a crossfade, used both when the fade finishes and when it is
+        /// cancelled. Clearing the state here lets a later StopCrossFade treat the fade as
+        /// finished.
+        /// </summary>
+        private void EndCrossFade()
+        {
+            // The old track is stopped outright: a finished fade is done with it, and a cancelled
+            // fade would otherwise leave it playing at a partial volume.
+            StopSource(fadingOutMusicSource);
+            fadingOutMusicSource = null;
+            crossFadeCoroutine = null;
+        }
+
+        private static void StopSource(AudioSource source)
+        {
+            if (source)
+            {
+                source.Stop();
+            }
+        }
+
+        private static void SetSourceVolume(AudioSource source, float volume)
+        {
+            if (source)
+            {
+                source.volume = volume;
             }
         }
 
@@ -97,7 +120,7 @@
             // This may be null when nothing was playing, and the coroutine checks each source
             // before using it.
             fadingOutMusicSource = currentMusicSource;
-            crossFadeCoroutine = CrossFadeCoroutine(currentMusicSource, newSource, duration);
+            crossFadeCoroutine = CrossFadeCoroutine(newSource, duration);
             // Set before the fade so that StopCurrentMusic or a later switch acts on the incoming
             // track.
             currentMusicSource = newSource;
@@ -105,7 +128,7 @@
             StartCoroutine(crossFadeCoroutine);
         }
 
-        private IEnumerator CrossFadeCoroutine(AudioSource prevSource, AudioSource newSource, float duration)
+        private IEnumerator CrossFadeCoroutine(AudioSource newSource, float duration)
         {
             if (newSource)
             {
@@ -119,29 +142,18 @@
                 // advance rises from 0 toward 1. With a duration of 2 and t at 0.5, the old source
                 // is at 0.75 and the new one at 0.25.
                 var advance = t / duration;
-                if (prevSource)
-                {
-                    prevSource.volume = 1f - advance;
-                }
-                if (newSource)
-                {
-                    newSource.volume = advance;
-                }
+                // fadingOutMusicSource cannot change while this runs, since every switch stops
+                // the coroutine before touching it.
+                SetSourceVolume(fadingOutMusicSource, 1f - advance);
+                SetSourceVolume(newSource, advance);
                 yield return new WaitForEndOfFrame();
                 // t grows by scaled Time.deltaTime after each frame, so the fade follows time
                 // scale and does not progress while it is 0.
                 t += Time.deltaTime;
             }
-            if (prevSource)
-            {
-                prevSource.Stop();
-            }
-            if (newSource)
-            {
-                newSource.volume = 1f;
-            }
-            // Cleared so a later StopCrossFade treats this fade as finished.
-            crossFadeCoroutine = null;
+            // Same ending as a cancelled fade: the old track is stopped and the state cleared.
+            EndCrossFade();
+            SetSourceVolume(newSource, 1f);
             yield return null;
         }
     }
